A sale line stores whether it is a temporary dish, a gift, a return or a changed order as string codes, and their meaning is written only in comments. Any code that needs the answer has to know the code and compare the string itself, so a mistyped code fails silently. Let callers ask the sale line these four questions directly, and leave the stored codes and their defaults untouched.

Three string properties carry state here. `tmpItemFlag` is "0" for a standard dish and "1" for a temporary one. `post_flag` is "1" for a gift and "0" otherwise. `dr_type` is "1" for normal, "2" for a return and "3" for a changed order. These meanings exist only in the summaries. Because the properties are plain strings, the compiler accepts a comparison with any text, and "1" means something different in each property. Comparing `dr_type` with "1" in the belief that it marks a return compiles and gives the wrong answer.

I want the class that documents the codes to interpret them as well, so I add `IsTmpItem()`, `IsGift()`, `IsReturned()` and `IsChanged()`, each next to the property it reads. Turning the strings into enums would be stricter, but it would break callers. For example, the snack order form assigns `dr_type` straight from a desk record's `drtype_no`. The codes probably also reach saved data, so their type and values should stay as they are.

I choose methods over read-only properties, although the class otherwise exposes its data as properties. A public getter could be picked up by a serializer or by grid binding and appear as an extra field or column. Whether this class is used that way still has to be checked, but a method avoids the question. Each answer is computed from the current string on every call, so it cannot drift from the property when a caller reassigns it later.

The unset case matters most, because these three strings have no initializer and start as null. Comparing null with a literal using `==` is safe and gives false, so a fresh object answers false to all four questions. With `dr_type` set to "2", a caller today has only the string "2" to interpret; with the new methods `IsReturned()` gives true and `IsChanged()` gives false. With "3" the two answers swap. With `post_flag` set to "0", `IsGift()` gives false. An unknown code, or one padded with a space such as "2 ", also gives false. If the source of the codes pads them, trimming belongs where the value is read in. I leave out a check for the normal state, because it is unclear whether a null `dr_type` should count as normal, and a guess would hide that question.

The methods read only their own flag. `IsTmpItem()` ignores `tmpItemName`, and `IsGift()` ignores `post_time`, so a half-filled line is judged by its code alone. No existing property changes its type, default or setter, so current callers keep working without modification. A test should pin down false for all four on a new object, true for each documented code, and false for the neighbouring codes, in particular "1" and "3" for `IsReturned()` and "1" and "2" for `IsChanged()`.

@@ -70,6 +70,14 @@
         public string tmpItemName { get; set; }
 
         /// <summary>
+        /// 是否为临时菜(tmpItemFlag 为 1)，未赋值时返回 false
+        /// </summary>
+        public bool IsTmpItem()
+        {
+            return tmpItemFlag == "1";
+        }
+
+        /// <summary>
         /// tastes starts null, not empty, so check it for null before iterating.
         /// </summary>
         List<bi_tasteParam> _tastes = null;
@@ -104,10 +112,36 @@
         /// </summary>
         public string post_flag { get; set; }
         public DateTime? post_time { get; set; }
+
+        /// <summary>
+        /// 是否为赠送(post_flag 为 1)，未赋值时返回 false
+        /// </summary>
+        public bool IsGift()
+        {
+            return post_flag == "1";
+        }
+
         /// <summary>
         /// 退货标记 1正常 2退货 3改单
         /// </summary>
         public string dr_type { get; set; }
+
+        /// <summary>
+        /// 是否为退货(dr_type 为 2)，未赋值时返回 false
+        /// </summary>
+        public bool IsReturned()
+        {
+            return dr_type == "2";
+        }
+
+        /// <summary>
+        /// 是否为改单(dr_type 为 3)，未赋值时返回 false
+        /// </summary>
+        public bool IsChanged()
+        {
+            return dr_type == "3";
+        }
+
         /// <summary>
         /// 原单价
         /// </summary>
